CurveNet loses every closed loop whose two ends fall on the same node. A closed curve that touches nothing gets no nodes, or only its start and end, which merge, so it yields no pieces and never comes back from GetRegion. A lobe where a curve crosses itself is dropped, and a closed curve touching the rest at a single point becomes an edge from a node back to itself. Each such loop should come back from GetRegion as a region of its own. Nodes that merely fall within tolerance of each other should still be ignored as before.

Today ComputeIntersect sorts each curve's nodes by parameter and walks neighbouring pairs. The first test in that walk is `if (ja.id == jb.id) continue;`, justified by the comment that equal ids mean the piece would form no edge. That is true for two nodes sitting at nearly the same spot on the curve. It is wrong when the curve leaves a point and comes back to it. The node ids come from IndexOfPoint on PointSet under tol, so a real loop and a zero-length pair look exactly alike to that test. Both are thrown away.

There are three ways this bites. The first is an isolated periodic curve. CurlySegment gives it only self-intersections, so a plain circle of radius 5 that meets nothing has Count 0, and the seam block is guarded by `item.Count > 0`. No piece is cut, nothing reaches conBank or SegmentBank, and GetRegion returns nothing for it. A closed curve that is not periodic but comes through DuplicateSegments as one span has nodes at T0 and T1 with the same id. The only pair is skipped, with the same result.

The second is a self-crossing open curve. Suppose it probably comes through as one span, with domain [0,1], start S (id 0), a crossing X at 0.3 and 0.7 (id 1) and end E (id 2). The sorted nodes are S(0), X(0.3), X(0.7), E(1). The pieces become S–X and X–E, and the lobe from 0.3 to 0.7, which plainly encloses an area, is lost.

The third is the seam piece of a periodic curve. When all its nodes share one id, for instance a circle tangent to a line at one point, it builds a Tseg with a equal to b. That pushes a connection from a node to itself into _ct and on into C2P. The planar graph probably has no use for such an edge, and it also shows up as an edge through Ct.

What I want is one rule. A piece whose ends merge into one node but which actually goes somewhere and comes back is a closed loop. It is kept apart from the graph, closed up under tol, and returned by GetRegion after the regions the graph finds. The unused ClosedSegments field is the natural home for these loops. I initialise it in the constructor and reset it at the start of ComputeIntersect, next to SegmentBank.

The hard part is telling a loop from noise. One option is an arc-length threshold, some multiple of tol. That would be an invented constant. RhinoCommon already has Curve.IsClosable(tolerance), which asks whether the gap is within tolerance and is not large compared with the curve's own length. A lobe has a gap near zero and passes. A sliver between two crossings that happen to lie within tol of each other has a gap about as long as the sliver, so it fails and is dropped, as it is today. When the piece passes, MakeClosed(tol) snaps the ends unless it is already closed. A null piece is dropped as well.

Pairs at the same parameter are a separate case, and I drop them before cutting anything. The comment's own example, id 5 at 0.4 twice, is the common way to get them: a crossing found both as a self-intersection and in the pairwise pass, or an intersection right at a span end. Cutting a zero-length interval is pointless, so `jb.param - ja.param <= RhinoMath.ZeroTolerance` skips the pair up front. That comment stays true, with "has no length" as the reason.

To treat the span pieces and the seam piece alike, I move the filing into AddPiece. It takes the two nodes and a delegate that cuts the geometry. With different ids it does exactly what the loop body did before. It creates the Tseg with SegmentBank.Count as its SegmentID, returns if conBank.Add fails, and only then cuts and appends to SegmentBank. So SegmentID and the bank stay in step, and nothing is cut for a duplicate. The second conBank.Add after SegmentBank.Add was a no-op, and it goes. With equal ids AddPiece cuts the piece and hands it to AddLoop, and no Tseg is made at all.

I lift the seam arithmetic unchanged into WrapPiece(crv, tStart, tEnd). Its worked example stays true: with domain [0,10], last node 8 and first node 2, t1 = -2 and t2 = 4. The periodic branch then reads simply. With no nodes, the whole curve, duplicated, goes to AddLoop. Otherwise the piece from the last node to the first goes through AddPiece. When every node has the same id, for example [X(2), X(2)], WrapPiece gives the full curve, since t2 = T0 + 2 - (2 - L) = T0 + L. That becomes a loop instead of a self-edge.

Take a figure-eight made as one periodic curve with its crossing at 2 and 6. The span pair gives the lobe from 2 to 6 and the seam piece gives the lobe from 6 back to 2. Both are loops, so both lobes are returned. One seam edge case now degrades cleanly. If the first and last nodes sit at T0 and T1 on the same point, the wrap interval has no length and the cut probably returns null. Before, that null would have gone into SegmentBank under a self-edge. Now AddLoop discards it.

GetRegion concatenates copies of ClosedSegments after the joined curves from Shape. Copies are used because the stored loops belong to the net, and the SegmentBank pieces handed out by Shape are already fresh curves from JoinCurves. I also skip RegionTopolic when _ct holds nothing. An input made only of isolated circles now produces no connections at all, and I doubt the base was ever meant to walk an empty graph. If it copes, the guard costs nothing. For the loops I keep each curve's own direction rather than guessing which orientation the chain convention in Shape produces. Whether those should be aligned is worth checking against RegionTopolic before relying on orientation downstream.

Callers will notice three things. GetRegion returns more curves, with loops after graph regions. Connections from a node to itself no longer appear in the base's connection list, so the edges built from Ct lose those degenerate entries. Nothing else changes: pairwise intersection, node merging, sort order and the SegmentID scheme all stay as they are. I update the header comment, the constructor comment and the field summary to say where loops go.

Tests should pin down several things. A lone circle gives exactly one region, and a lone closed single-span curve does too. A self-crossing open curve gives its lobe. A periodic figure-eight gives two lobes. A circle tangent to a line gives the circle as a region and no connection whose two ends are equal. Two crossings placed closer than tol on one curve still give no extra region. Two crossing lines plus a separate circle give the graph's regions followed by the circle.

@@ -5,7 +5,10 @@
  * crossing, sorts each list by curve parameter and cuts a piece between neighbouring nodes. Each
  * piece's geometry goes to SegmentBank and its connection, carrying the piece's index there, to
  * conBank; the connections then reach the GraphNet base through _ct, Sort and C2P. GetRegion reads
- * regions back from the base and joins their pieces from SegmentBank by that index.
+ * regions back from the base and joins their pieces from SegmentBank by that index. A piece whose
+ * two ends merge into one node but which goes somewhere and comes back is a closed loop: it is
+ * kept out of the graph in ClosedSegments and GetRegion returns it as a region of its own, after
+ * the regions the graph finds.
  */
 using MelriTo;
 using Grasshopper;
@@ -36,6 +39,12 @@
         /// _ct.
         /// </summary>
         HashSet<Tseg> conBank;
+        /// <summary>
+        /// Pieces whose two ends merged into one node, closed up under tol: closed curves that meet
+        /// nothing, lobes of self-crossing curves and closed curves touching the rest at a single
+        /// point. They are kept out of the graph, and GetRegion returns each as its own region;
+        /// rebuilt from empty on each ComputeIntersect.
+        /// </summary>
         List<Curve> ClosedSegments;
         /// <summary>
         /// Piece geometry indexed by Tseg.SegmentID, so Shape can turn a connection back into a
@@ -136,13 +145,15 @@
         {
             tol = tolerance;
             conBank = new HashSet<Tseg>();
+            ClosedSegments = new List<Curve>();
             PointSet = new Point3dList();
             CurveSet = new List<Segment>();
 
             // Linear curves keep their two ends as nodes; periodic curves get only their
             // self-intersections, with the seam handled when pieces are cut; any other curve is
             // split into its spans by DuplicateSegments, and each span gets its self-intersections
-            // plus its start and end.
+            // plus its start and end. A closed curve that ends up with no node, or whose nodes all
+            // merge into one, becomes a loop in ClosedSegments rather than graph edges.
             foreach (var c in crvs) if (c.IsLinear(tol))
                     CurveSet.Add(new Segment(c.DuplicateCurve(), PointSet, tol) { Class = SegmentType.Linear });
                 else if (c.IsPeriodic) { var sSegment = CurlySegment(c); sSegment.Class = SegmentType.Segment; CurveSet.Add(sSegment); }
@@ -160,10 +171,15 @@
 
         public List<Curve> GetRegion()
         {
-            var regions = base.RegionTopolic(8);
             // Shape gives one or more joined curves per region, or none if joining failed; null
-            // entries are dropped.
-            return regions.SelectMany(Shape).Where(i => i != null).ToList();
+            // entries are dropped. With no connections at all, for instance when every input curve
+            // is an isolated closed curve, the graph is not walked.
+            IEnumerable<Curve> fromGraph = _ct.Any()
+                ? base.RegionTopolic(8).SelectMany(Shape).Where(i => i != null)
+                : Enumerable.Empty<Curve>();
+            // Loops kept out of the graph follow as regions of their own, copied so callers cannot
+            // alter the stored ones.
+            return fromGraph.Concat(ClosedSegments.Select(i => i.DuplicateCurve())).ToList();
         }
 
         private Curve[] Shape(TRegion r)
@@ -185,9 +201,60 @@
             return cu;
         }
 
+        /// <summary>
+        /// Files the piece of item running from ja to jb. Ends on two different nodes make an
+        /// edge: a connection in conBank and its geometry in SegmentBank, cut only when the
+        /// connection is new. Ends merged into one node make a loop, which goes to AddLoop instead.
+        /// </summary>
+        void AddPiece(Segment item, CurveNode ja, CurveNode jb, Func<Curve> cut)
+        {
+            if (ja.id == jb.id)
+            {
+                AddLoop(cut());
+                return;
+            }
+            // SegmentBank.Count is the index the piece gets if it is added, which keeps
+            // SegmentID and the bank in step.
+            var tseg = new Tseg(item.id, SegmentBank.Count, ja.id, jb.id);
+            if (!conBank.Add(tseg)) return;
+            SegmentBank.Add(cut());
+        }
+
+        /// <summary>
+        /// Keeps a piece whose ends merged as a closed region of its own, but only when it really
+        /// goes somewhere and comes back: a short piece between two nodes that merely fell within
+        /// tol of each other is not closable and is dropped.
+        /// </summary>
+        void AddLoop(Curve piece)
+        {
+            if (piece == null || !piece.IsClosable(tol)) return;
+            if (!piece.IsClosed && !piece.MakeClosed(tol)) return;
+            ClosedSegments.Add(piece);
+        }
+
+        /// <summary>
+        /// Cuts the piece of a periodic curve running from parameter tStart through the seam to
+        /// parameter tEnd, as a NURBS copy.
+        /// </summary>
+        Curve WrapPiece(Curve crv, double tStart, double tEnd)
+        {
+            var c = crv.DuplicateCurve();
+            var domain = c.Domain;
+            var t1 = tStart - domain.Length;
+            // t2 ends the wrap-around piece, whose length is tEnd - t1. With domain [0,10], last
+            // node 8 and first node 2, t1 = -2 and t2 = 0 + 2 + 2 = 4.
+            var t2 = domain.T0 + tEnd - t1;
+            c.ChangeClosedCurveSeam(t1);
+            // Restoring the saved domain after moving the seam to the last node puts that node at
+            // domain.T0, so the interval from T0 to t2 runs from the last node to the first.
+            c.Domain = domain;
+            return c.ToNurbsCurve(new Interval(domain.T0, t2));
+        }
+
         void ComputeIntersect()
         {
             SegmentBank = new List<Curve>();
+            ClosedSegments = new List<Curve>();
 
             // Each unordered pair is tested once; the first curve's parameters go to segA and the
             // second's to segB. A pair whose intersection throws adds no nodes and the loop moves
@@ -208,49 +275,32 @@
             {
                 // Sorting by parameter puts nodes in order along the curve, so neighbouring nodes
                 // bound one piece. For nodes at t = 0 (id 3), 0.4 (id 5), 0.4 (id 5) and 1 (id 7),
-                // the pieces are 3 to 5 and 5 to 7; the pair 5 to 5 is skipped below.
+                // the pieces are 3 to 5 and 5 to 7; the pair 5 to 5 has no length and is skipped.
                 item.Sort();
                 item.id = segmentId++;
                 for (int j = 0; j < item.Count - 1; j++)
                 {
                     var ja = item[j];
                     var jb = item[j + 1];
-                    // Equal ids mean both ends merged into one point, so the piece would form no
-                    // edge.
-                    if (ja.id == jb.id) continue;
-                    // SegmentBank.Count is the index the piece gets if it is added, which keeps
-                    // SegmentID and the bank in step.
-                    var tseg = new Tseg(item.id, SegmentBank.Count, ja.id, jb.id);
-                    if (!conBank.Add(tseg)) continue;
+                    // Two nodes at the same parameter bound nothing.
+                    if (jb.param - ja.param <= RhinoMath.ZeroTolerance) continue;
                     // The piece is cut from the full curve between the two node parameters, as a
-                    // NURBS copy.
-                    SegmentBank.Add(item.C.ToNurbsCurve(new Interval(ja.param, jb.param)));
-                    conBank.Add(tseg);
+                    // NURBS copy. Equal ids at different parameters make it a loop, such as the
+                    // lobe of a self-crossing or a closed span that meets nothing.
+                    AddPiece(item, ja, jb, () => item.C.ToNurbsCurve(new Interval(ja.param, jb.param)));
+                }
+                if (!item.C.IsPeriodic) continue;
+                // A periodic curve that meets nothing has no nodes, so the whole curve is one loop.
+                if (item.Count == 0)
+                {
+                    AddLoop(item.C.DuplicateCurve());
+                    continue;
                 }
                 // A closed curve also needs the piece running from its last node through the seam
-                // back to its first; one with no nodes has no pieces.
-                if (item.C.IsPeriodic && item.Count > 0)
-                {
-                    var ja = item.Last();
-                    var jb = item.First();
-                    var tseg = new Tseg(item.id, SegmentBank.Count, ja.id, jb.id);
-                    if (conBank.Add(tseg))
-                    {
-                        var c = item.C.DuplicateCurve();
-                        var domain = c.Domain;
-                        var t1 = ja.param - domain.Length;
-                        // t2 ends the wrap-around piece, whose length is jb.param - t1. With domain
-                        // [0,10], last node 8 and first node 2, t1 = -2 and t2 = 0 + 2 + 2 = 4.
-                        var t2 = domain.T0 + jb.param - t1;
-                        c.ChangeClosedCurveSeam(t1);
-                        // Restoring the saved domain after moving the seam to the last node puts
-                        // that node at domain.T0, so the interval from T0 to t2 runs from the last
-                        // node to the first.
-                        c.Domain = domain;
-                        SegmentBank.Add(c.ToNurbsCurve(new Interval(domain.T0, t2)));
-                        conBank.Add(tseg);
-                    }
-                }
+                // back to its first. When every node shares one id, that piece is a loop.
+                var last = item.Last();
+                var first = item.First();
+                AddPiece(item, last, first, () => WrapPiece(item.C, last.param, first.param));
             }
 
             // The base class reads _ct and _topo, so both are set here once all pieces exist; Sort
